The hash-style random helpers and the sound-clip pickers throw on inputs that should simply give a value. When the seed/index product wraps to exactly the smallest int, the absolute value taken in `GetRandom` and `GetRandomIDX` overflows and throws. `GetRandom(2, 14811)` does this with the default seed. `GetRandomAudio` and `GetRandomAudioName` divide by zero when `no_samples` is 0, and with a negative count they build names such as "hit0" or "hit-1". All these helpers should always return a usable value. Every result that works today must stay exactly the same, because levels rely on the generated sequences.

`GetRandom` and `GetRandomIDX` compute the same hash. They multiply `(m_Seed + idx)` by itself and then by `seed` three times, take `Mathf.Abs` of the int product, and reduce it modulo 11699. The comment already says the product can wrap around the int range, and that is intended. The arithmetic is unchecked, so wrapping loses information but never fails. The failure comes one step later. `Mathf.Abs(int)` forwards to the framework's integer absolute value, which throws an overflow exception for int.MinValue, because +2147483648 does not fit in an int.

This can happen with ordinary-looking arguments. With the default `m_Seed` of 1573 and `idx` 14811, `m_Seed + idx` is 16384, which is 2^14. Its square is 2^28. Multiplying by a `seed` of 2 three times gives 2^31, which wraps to exactly int.MinValue. So `GetRandom(2, 14811)` throws today instead of returning a number. `GetRandomV` calls `GetRandom` three times, so it inherits the crash. A negative seed reaches the same value too, since -2 cubed times 2^28 is -2^31. Many other combinations hit it as well, because the condition only needs the product to be congruent to 2^31 modulo 2^32.

The fix is to take the remainder before the absolute value. In C# the sign of `%` follows the dividend, so `|a % 11699|` equals `|a| % 11699` for every a whose absolute value exists. That keeps every result identical to today's. The only difference is that int.MinValue now gives a value instead of throwing. The remainder always lies between -11698 and 11698, so its absolute value cannot overflow. I put this in one private helper that returns the reduced hash in [0, 11699). Both `GetRandom` and `GetRandomIDX` call it, which also removes the duplicated product line. I could have widened the product to long or cast before the absolute value. But a long product would give different numbers for every wrapping input, and callers such as the selector depend on today's sequence. Reducing first, like casting before the absolute value, changes nothing that already works.

With the new lines, `GetRandom(2, 14811)` computes int.MinValue % 11699. Since 11699 × 183561 is 2147480139 and 2147483648 minus that is 3509, the remainder is -3509. Its absolute value is 3509, so the result is 3509 / 11699, about 0.2999. `GetRandom(1, 0)` is unaffected. 1573 squared is 2474329, and 2474329 minus 11699 × 211 is 5840, so it still returns 5840 / 11699 before and after the change.

`GetRandomIDX` keeps its scaling and its clamp to `max - 1`. I only swap the inline hash for the helper. Its behaviour for a max of 0 or below stays as it is. For max 0 the scaled value is 0 and the clamp gives -1, and that -1 is what callers get today, so I leave it alone. For a negative max, truncation toward zero always produces something above `max - 1`, so the result is `max - 1` there too. I note this in the comment so nobody mistakes that result for a valid index. I am documenting it, not changing it.

The audio pickers have a separate hole in input handling. They compute `FloorToInt(Random.value * no_samples) % no_samples + 1`. When `no_samples` is 0 this is an integer modulo by zero, which throws a divide-by-zero exception. When it is negative, FloorToInt of a negative product gives a negative number, and C#'s `%` keeps that sign. For `no_samples` of -3 and a `Random.value` of 0.5, the floor is -2, the remainder is -2, and the name becomes "hit-1". A value of 0.1 gives floor -1 and the name "hit0". Neither clip exists, so `Resources.Load` silently returns null and the sound never plays.

A count below 1 cannot select among samples at all. Clips are numbered from 1, so the sensible fallback is sample 1, the one clip every sound set must have. I put the sample-number computation in one private helper shared by `GetRandomAudio` and `GetRandomAudioName`. The two formulas were identical, and keeping the guard in one place stops them from drifting apart. For `no_samples` of 1 or more the helper runs exactly the old expression, so `GetRandomAudioName("hit", 3)` still returns one of "hit1", "hit2" or "hit3" with the same distribution. The modulo that keeps `Random.value` = 1 from producing `no_samples + 1` stays as it is.

I considered throwing an argument exception for a non-positive count instead. But these helpers are called from gameplay code, where a typo in a count should not abort a frame. The easing helpers in the class clamp their input rather than rejecting it, for example `CosFun` through `Clamp01`. Falling back to sample 1 matches that style.

The comments need updating with the code. The `GetRandom` comment spoke of `|scram|` mod 11699, which is no longer how the value is computed. It now explains that the result is the reduced hash over 11699 and still lies in [0, 1). The `GetRandomAudio` comment now mentions the fallback to sample 1 when `no_samples` is below 1. The old note about the modulo moves into the helper, where the modulo now lives.

Nothing public changes its signature, name or default. `SetSeed` still feeds the same `m_Seed`, and the summary over that field still holds because both public functions reach it through the helper. The existing expectation that `SetSeed(7)` makes `GetRandom(1, 0)` return 49 / 11699 also still holds. With idx 0 and seed 1 the product is 49, and reducing before or after the absolute value gives the same number.

Tests should pin down several cases. `GetRandom(2, 14811)` and `GetRandom(-2, 14811)` must return 3509 / 11699 without throwing. `GetRandomIDX(2, 14811, 5)` must fall in 0 to 4. `GetRandomV(2, 14811)` must not throw, since it calls `GetRandom(2, 14811)` for one of its components. `GetRandomAudioName("hit", 0)` and `GetRandomAudioName("hit", -3)` must both return "hit1". The existing expectations, including -1 for a max of 0 in `GetRandomIDX`, must stay green unchanged.

@@ -30,12 +30,24 @@
     /// Shared by GetRandom and GetRandomIDX; SetSeed changes every later result of both.
     /// </summary>
     private static int m_Seed = 1573;
+
+    /// <summary>
+    /// Hash of seed and idx reduced to [0, 11699). The product may wrap around the int range, even
+    /// to int.MinValue, whose absolute value does not fit in an int; taking the remainder first
+    /// keeps the magnitude below 11699, so the absolute value cannot overflow.
+    /// </summary>
+    private static int ScrambleRemainder(int seed, int idx)
+    {
+        int scram = (m_Seed + idx) * (m_Seed + idx) * seed * seed * seed;
+        // |scram % 11699| equals |scram| % 11699 for every other value, so results do not move.
+        return Mathf.Abs(scram % 11699);
+    }
+
     public static float GetRandom(int seed, int idx)
     {
-        // The same seed and idx always give the same value. The product can wrap around the int
-        // range, and the result, (|scram| mod 11699) / 11699, lies in [0, 1).
-        int scram = (m_Seed + idx) * (m_Seed + idx) * seed * seed * seed;
-        return Mathf.Abs(scram) % 11699 / 11699.0f;
+        // The same seed and idx always give the same value. The result, the reduced hash over
+        // 11699, lies in [0, 1) for every seed and idx.
+        return ScrambleRemainder(seed, idx) / 11699.0f;
     }
 
     public static Vector3 GetRandomV(int seed, int idx)
@@ -48,10 +60,9 @@
 
     public static int GetRandomIDX(int seed, int idx, int max)
     {
-        int scram = (m_Seed + idx) * (m_Seed + idx) * seed * seed * seed;
         // Scales the same hash into [0, max) and clamps it to max - 1; e.g. max 3 with remainder
-        // 11698 gives 2.
-        return Mathf.Min((int)((Mathf.Abs(scram) % 11699) * (float)max / 11699.0f), max-1);
+        // 11698 gives 2. A max of 0 or below gives max - 1, which is no valid index.
+        return Mathf.Min((int)(ScrambleRemainder(seed, idx) * (float)max / 11699.0f), max-1);
     }
 
     public static void SetSeed(int seed)
@@ -86,15 +97,26 @@
 
     public static AudioClip GetRandomAudio(string name, int no_samples = 3)
     {
-        // Loads SoundFX/<name><n> with n from 1 to no_samples; the modulo keeps Random.value = 1
-        // from producing no_samples + 1.
-        return Resources.Load<AudioClip>("SoundFX/" + name + (Mathf.FloorToInt(UnityEngine.Random.value * no_samples) % (no_samples) + 1).ToString());
+        // Loads SoundFX/<name><n> with n from 1 to no_samples, or n = 1 when no_samples is below 1.
+        return Resources.Load<AudioClip>("SoundFX/" + name + RandomSampleNo(no_samples).ToString());
     }
 
     public static string GetRandomAudioName(string name, int no_samples = 3)
     {
-        return (name + (Mathf.FloorToInt(UnityEngine.Random.value * no_samples) % (no_samples) + 1).ToString());
+        return (name + RandomSampleNo(no_samples).ToString());
 
     }
 
+    /// <summary>
+    /// Sample number in 1..no_samples. A count below 1 cannot select anything; it would divide by
+    /// zero (0) or give numbers of 0 and below (negative), so it falls back to sample 1.
+    /// </summary>
+    private static int RandomSampleNo(int no_samples)
+    {
+        if (no_samples < 1)
+            return 1;
+        // The modulo keeps Random.value = 1 from producing no_samples + 1.
+        return Mathf.FloorToInt(UnityEngine.Random.value * no_samples) % (no_samples) + 1;
+    }
+
 }
